A gateway reports changes to its channel blocks as its own changes, but this only follows blocks that are added to MyBlocks. A block put in place of another is never followed, so its changes go unnoticed. A block that was replaced, removed or cleared out keeps reporting through a gateway it no longer belongs to, and putting the same block back makes each change report twice. The gateway should forward changes from exactly the blocks MyBlocks currently holds, however they got in or out. Plain adding must keep working as it does today.

The forwarding hangs on MyBlocks_CollectionChanged. It looks at e.Action, and only for Add does it walk e.NewItems and hook MyBlocksItem_PropertyChanged onto each NetworkBlock. That second handler then calls NotifyPropertyChanged with the block as the value and "MyBlocks" as the name. Every other action falls straight through, and the summary above the handler says so openly: Replace attaches and detaches nothing.

This matters because an ObservableCollection raises more than Add. Assigning through the indexer raises Replace, Remove and RemoveAt raise Remove, and Clear raises Reset. In each of these the set of blocks in the collection changes while the set of subscriptions does not. The two drift apart in both directions: a block can sit in MyBlocks without being heard, and a block can be gone and still be heard.

Take a gateway with one block A, added normally, and then MyBlocks[0] = B. Under the present lines a property change on B raises nothing on the gateway, while a change on A, which is no longer in the collection, still raises "MyBlocks" with A as the value. With the new lines the Replace releases A and hooks B, so B's change raises one notification and A's raises none.

A second case is less obvious. Remove A and then add the same A again. Today the Remove leaves the first subscription alive and the Add makes a second one, so one property change on A raises "MyBlocks" twice, and another round trip makes it three times. With the new lines the Remove drops the subscription, the Add makes a fresh one, and the change is raised once.

For Remove and Replace the event arguments are enough, since OldItems carries the blocks that left and NewItems the ones that came in. I can therefore treat everything except Reset and Move the same way: release OldItems if there are any, then attach NewItems if there are any. Add has only NewItems, so it does what it does now. Releasing before attaching is the right order for Replace, because assigning a block to the slot it already occupies should leave it with one subscription.

Reset is the awkward one. Clear supplies no OldItems, and by the time the handler runs the collection is already empty, so nothing in the event says which blocks to let go. The gateway has to remember that itself, and a small private list of the blocks it has hooked, listenedBlocks, does it. On Reset I release everything in a copy of that list, since releasing shrinks the list while it is being walked, and then attach whatever the sender still holds. After Clear that is nothing, but a Reset in general only means that the contents changed a lot, so reading them again is the safe reading.

I considered detaching inside MyBlocksItem_PropertyChanged when the sender is no longer in MyBlocks. That would silence departed blocks lazily, but it does nothing for a replacement block that was never hooked, and a block that is taken out and put back before its next change would still be doubled. Keeping subscriptions in step at the moment the collection changes covers all of these in one place.

Move needs care because it fills both OldItems and NewItems with the same block. Detaching and attaching would end in the same state, but nothing enters or leaves the collection, so I leave that action alone. The same block held at two positions is another corner. Today it is hooked once per Add, and I keep that by storing one list entry per attachment, so removing one of the two positions takes away one subscription and leaves the other. The list lookup uses the block's own equality, which is probably plain reference equality; that is worth checking on NetworkBlock. The existing test that skips null or foreign items carries over as OfType, which passes over both.

The class carries its state through serialization, as the JsonProperty mark shows, so the new list must not join it. It is pure bookkeeping, so it is private and marked NonSerialized, which keeps it out of field-based serialization and leaves the stored form as it is. Code elsewhere that builds a gateway with new GatewayStruct() gets the list from its initializer and has nothing to change. One limit stays: assigning a whole new collection to the MyBlocks field still drops the forwarding, as the comment on that field already warns. Turning a public field into a property would be a larger change for its users, so I leave it.

A test should count "MyBlocks" notifications after each kind of action: added block, one; replaced block, none, and its replacement, one; removed block, none; removed and added again, exactly one; cleared blocks, none; and a block added after Clear, one. Moving a block should leave it at one. The summary on the collection handler becomes false with this behaviour, so it is rewritten to describe the new rule, and the description at the top of the file gains a sentence on it.

@@ -4,9 +4,12 @@
  * NetworkDeviceBasic. A read runs the common read first. It then reads the network and remote
  * sections on pages 0 and 1, the channel blocks on pages 0 and 2 for block-capable types, and the
  * inherited read last. A save starts with the inherited save and ends with the network settings.
- * Progress goes through OnProcess, and the first failing step returns false.
+ * Progress goes through OnProcess, and the first failing step returns false. Property changes of
+ * the blocks currently held in MyBlocks are forwarded as changes of the gateway.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,26 +36,36 @@
         /// </summary>
         public ObservableCollection<NetworkBlock> MyBlocks = new ObservableCollection<NetworkBlock>();
 
+        /// <summary>
+        /// Blocks that currently carry the listener, one entry per attachment. A Reset action does
+        /// not name the blocks that left, so this list tells which ones to release.
+        /// </summary>
+        [NonSerialized]
+        private List<NetworkBlock> listenedBlocks = new List<NetworkBlock>();
+
         public GatewayStruct()
         {
             MyBlocks.CollectionChanged += new NotifyCollectionChangedEventHandler(MyBlocks_CollectionChanged);
         }
 
         /// <summary>
-        /// Only Add actions attach the listener. Every other action, including Replace, attaches
-        /// and detaches nothing.
+        /// Keeps the listener on exactly the blocks the collection holds. Blocks that leave are
+        /// released before new ones are attached, so a block replaced by itself stays attached
+        /// once. Move changes no membership and is ignored.
         /// </summary>
         private void MyBlocks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (Object item in e.NewItems)
-                {
-                    if (item != null && item is NetworkBlock)
-                    {
-                        (item as NetworkBlock).PropertyChanged += new PropertyChangedEventHandler(MyBlocksItem_PropertyChanged);//添加写监听函数
-                    }
-                }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no item lists: release everything, then attach what is still held.
+                // The copy is needed because detaching shrinks listenedBlocks.
+                DetachBlockListener(listenedBlocks.ToArray());
+                AttachBlockListener((IEnumerable)sender);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null) DetachBlockListener(e.OldItems);
+                if (e.NewItems != null) AttachBlockListener(e.NewItems);
             }
         }
 
@@ -61,6 +74,28 @@
             // Re-raises any block change as a gateway change named MyBlocks, passing the block
             // itself as the value.
             NotifyPropertyChanged(sender, "MyBlocks");
+        }
+
+        private void AttachBlockListener(IEnumerable blocks)
+        {
+            // OfType skips null entries.
+            foreach (NetworkBlock block in blocks.OfType<NetworkBlock>())
+            {
+                block.PropertyChanged += new PropertyChangedEventHandler(MyBlocksItem_PropertyChanged);//添加写监听函数
+                listenedBlocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Takes away one attachment per entry, so a block held twice keeps its other one.
+        /// </summary>
+        private void DetachBlockListener(IEnumerable blocks)
+        {
+            foreach (NetworkBlock block in blocks.OfType<NetworkBlock>())
+            {
+                block.PropertyChanged -= new PropertyChangedEventHandler(MyBlocksItem_PropertyChanged);
+                listenedBlocks.Remove(block);
+            }
         }
 
         public string GatewayStructJsonMark
